Every operation in the service fetcher client writes out its whole request by hand. The expected reply type appears twice, once in the call description and once in the cast, and each argument's type is repeated next to its name. Nothing makes these agree, so a slip while adding or changing an operation still compiles and only shows up at run time. Rework the client so that each reply type is stated once and argument types follow the method signatures. What is sent and what callers get back must stay exactly as today.

The client has seven operations, and each one builds its WCFCallInfo from scratch inside its try block. It creates the object, sets ServiceUrl and MethodName, usually sets ReturnType, creates a list of WCFCallParameterInfo, adds each argument through its own local variable, turns the list into an array and hands the result to WCFCallHelper.MakeWCFCall. Only the names and types differ from one method to the next, yet those are the parts that are easiest to get wrong when the rest is copied along with them.

The weakest point is the reply type. GetDLLList sets ReturnType to typeof(FileInfoData[]) and then, several lines later, casts the returned object to FileInfoData[]. The comment above that cast already admits that the two must agree, but the compiler has no means of checking it. If somebody copies GetBindingDefinition to start a new operation and corrects the cast but not the typeof, the code builds cleanly and the helper is told to expect the wrong type. The same holds for the other operations that return something.

The arguments have a milder form of the same problem. Each is described by a name, a typeof and a value, and the typeof restates what the method signature already says. In GetServiceUrl that means three separate type expressions for three parameters. If a parameter's type in the signature changes, the typeof next to it has to be changed by hand, and nothing complains when it is not, as long as the value still converts to what the constructor accepts.

For the reply, I want one type to drive both uses. A generic method, CallForReply<TReply>, sets ReturnType from typeof(TReply) and casts the result of MakeWCFCall to TReply. Each operation names its reply type once in its body, and if that name does not fit the method's own return type, the return statement fails to compile. The disagreement that is possible today can then no longer be written down in an operation.

For the arguments, a small generic Argument<T> takes the name and the value and passes typeof(T) to the WCFCallParameterInfo constructor. The compiler infers T from the static type of the expression, and since every operation passes its own parameter straight through, T is exactly the type in the signature. The tempting shortcut is value.GetType(), but that fails on null and would report a derived type whenever one is passed. The present code deliberately takes the declared type, as its comment says, and inference preserves that.

GetServiceUrl with a contract name of "IOrders", a null host and some binding type shows this well. Today the array holds three entries: ServiceContractName as String with "IOrders", host as String with null, and bindingType as BindingType with the given value. Under the new lines the host argument is Argument("host", host), where host is declared as System.String, so T is String although the value is null. The three entries come out with the same names, types, values and order.

GetAllServices is the other end of the range. Today it creates an empty list and calls ToArray, which gives a zero-length array. DescribeCall takes its arguments as a params array, and a call that supplies none receives a zero-length array as well, so ParameterInfos is still empty and not null. The summary of that method says the array is built from an empty list, which stops being true, so I reword it to state the fact that matters.

Warmup needs care because it has no reply and leaves ReturnType unset. If I folded everything into a single generic method, I would have to invent a type for it, such as object, and the helper might then treat the reply differently. So I keep describing the call apart from making it. Warmup uses DescribeCall and then calls MakeWCFCall directly as it does now, discarding the result, and ReturnType stays untouched. The comment about Warmup being the only such method remains correct and stays beside that line.

GetDLL is the one that sets CompressReply. A boolean parameter on a shared method would be the obvious alternative, but it would put an unexplained false or true into every other call for the sake of one operation. Because DescribeCall returns the WCFCallInfo, GetDLL can set CompressReply on it before passing it on, with the existing comment next to it. The other operations never touch the property, which is also how they behave at present.

I considered going further and moving the try block, the profiler entry and the log lines into a shared method too. That would turn the operations into near one-liners, but it touches a different concern and would mean passing delegates or more parameters around. The type agreement is what is actually fragile here. Keeping the timing and error handling in each operation makes the change easy to check, since only the description of the request and the cast move.

The cast deserves a closer look because it becomes generic. For a null reply, casting to TReply yields null for a reference type, just as the specific cast does. For an object of another type it throws InvalidCastException, again as now. CallForReply runs inside each operation's try block, so such an exception still reaches the same catch clause. The only visible trace of the change is one extra frame in the stack when the call fails.

The order in which properties are set shifts a little. ParameterInfos is now assigned in DescribeCall before ReturnType, and before CompressReply in GetDLL, whereas today it comes last. WCFCallInfo is used here as a plain carrier of values and is only handed over once it is complete, so the order is probably irrelevant, but it is worth a quick check that none of its setters depends on another. The operation names and argument names remain literal strings, since the service matches on them and they must not drift.

The new methods are private and static: they need nothing from the instance, because the resolved address is passed in as urlUsed. No public signature changes, so existing callers compile as before, and a subclass that overrides one of the virtual methods is unaffected. I place them ahead of the operations, right after the Binding property, so that a reader meets them before their first use.

A test should pin down the request each operation sends, probably against a stub endpoint since MakeWCFCall is static. The useful cases are GetServiceUrl with a null host, which must still send three arguments in signature order with host typed as a string; GetDLL, which must still ask for compression while GetDLLList does not; GetAllServices with an empty argument array; and Warmup with no reply type. A null reply and a reply of the wrong type, yielding null and InvalidCastException respectively, complete the picture.

@@ -55,6 +55,43 @@
 		public virtual System.ServiceModel.Channels.Binding Binding { get { return binding; } set { binding = value; } }
 
 
+		/// <summary>
+		/// Describes one argument of an operation. The declared type is the static type of the
+		/// expression passed in, not the type of its value, so a method that passes its own
+		/// parameter sends the type from its signature, even when the value is null.
+		/// </summary>
+		private static TorveNor.SL.WCFCallParameterInfo Argument<T> (System.String name, T value)
+		{
+			return new TorveNor.SL.WCFCallParameterInfo(name, typeof(T), value);
+		}
+
+
+		/// <summary>
+		/// Builds the description of one call, with the arguments in the order given. Without
+		/// arguments, ParameterInfos is an empty array rather than null. ReturnType is left unset;
+		/// CallForReply fills it in for operations that have a result.
+		/// </summary>
+		private static TorveNor.SL.WCFCallInfo DescribeCall (System.String serviceUrl, System.String operationName, params TorveNor.SL.WCFCallParameterInfo[] arguments)
+		{
+			var wcfInfo = new TorveNor.SL.WCFCallInfo();
+			wcfInfo.ServiceUrl = serviceUrl;
+			wcfInfo.MethodName = operationName;
+			wcfInfo.ParameterInfos = arguments;
+			return wcfInfo;
+		}
+
+
+		/// <summary>
+		/// Makes the described call and returns its reply. TReply supplies both the ReturnType and
+		/// the cast of the object the helper returns, so the two always agree.
+		/// </summary>
+		private static TReply CallForReply<TReply> (TorveNor.SL.WCFCallInfo wcfInfo)
+		{
+			wcfInfo.ReturnType = typeof(TReply);
+			return (TReply)TorveNor.SL.WCFCallHelper.MakeWCFCall( wcfInfo );
+		}
+
+
 
 		/// <summary>
 		/// Sends typeOfInstall as the only argument and casts the reply to FileInfoData[]. A null
@@ -79,21 +116,9 @@
 				log.Debug("[CLIENT] [GetDLLList] calling");
 				ClientsProfiler.CallingApi(profileApiCallInfo);
 				
-				var wcfInfo = new TorveNor.SL.WCFCallInfo();
-				wcfInfo.ServiceUrl = urlUsed;
-				wcfInfo.MethodName = "GetDLLList";
-				wcfInfo.ReturnType = typeof(TorveNor.Data.DataTypes.FileInfoData[]);
-				
-				var paramList = new List<TorveNor.SL.WCFCallParameterInfo>();
-				// The declared type is taken from the method signature rather than from the value,
-				// so the operation's parameter type is stated explicitly whatever value is passed.
-				var param_typeOfInstall = new TorveNor.SL.WCFCallParameterInfo("typeOfInstall", typeof(TorveNor.ServiceLayer.Services.ServiceManagement.InstallType), typeOfInstall);
-				paramList.Add(param_typeOfInstall);
-				
-				wcfInfo.ParameterInfos = paramList.ToArray();
-				// The helper returns object, and this cast supplies the static type. It must agree
-				// with the ReturnType set above.
-				return (TorveNor.Data.DataTypes.FileInfoData[])TorveNor.SL.WCFCallHelper.MakeWCFCall( wcfInfo );
+				var wcfInfo = DescribeCall(urlUsed, "GetDLLList",
+					Argument("typeOfInstall", typeOfInstall));
+				return CallForReply<TorveNor.Data.DataTypes.FileInfoData[]>( wcfInfo );
 			}
 			catch (Exception ex)
 			{
@@ -127,22 +152,12 @@
 				log.Debug("[CLIENT] [GetDLL] calling");
 				ClientsProfiler.CallingApi(profileApiCallInfo);
 				
-				var wcfInfo = new TorveNor.SL.WCFCallInfo();
-				wcfInfo.ServiceUrl = urlUsed;
-				wcfInfo.MethodName = "GetDLL";
-				wcfInfo.ReturnType = typeof(TorveNor.Data.DataTypes.FileData);
+				var wcfInfo = DescribeCall(urlUsed, "GetDLL",
+					Argument("name", name),
+					Argument("typeOfInstall", typeOfInstall));
 				// Of the methods here, only GetDLL asks for a compressed reply.
 				wcfInfo.CompressReply = true;
-
-				
-				var paramList = new List<TorveNor.SL.WCFCallParameterInfo>();
-				var param_name = new TorveNor.SL.WCFCallParameterInfo("name", typeof(System.String), name);
-				paramList.Add(param_name);
-				var param_typeOfInstall = new TorveNor.SL.WCFCallParameterInfo("typeOfInstall", typeof(TorveNor.ServiceLayer.Services.ServiceManagement.InstallType), typeOfInstall);
-				paramList.Add(param_typeOfInstall);
-				
-				wcfInfo.ParameterInfos = paramList.ToArray();
-				return (TorveNor.Data.DataTypes.FileData)TorveNor.SL.WCFCallHelper.MakeWCFCall( wcfInfo );
+				return CallForReply<TorveNor.Data.DataTypes.FileData>( wcfInfo );
 			}
 			catch (Exception ex)
 			{
@@ -172,17 +187,9 @@
 				log.Debug("[CLIENT] [GetBindingDefinition] calling");
 				ClientsProfiler.CallingApi(profileApiCallInfo);
 				
-				var wcfInfo = new TorveNor.SL.WCFCallInfo();
-				wcfInfo.ServiceUrl = urlUsed;
-				wcfInfo.MethodName = "GetBindingDefinition";
-				wcfInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.ServiceManagement.BindingDefinition);
-				
-				var paramList = new List<TorveNor.SL.WCFCallParameterInfo>();
-				var param_bindingType = new TorveNor.SL.WCFCallParameterInfo("bindingType", typeof(TorveNor.ServiceLayer.Services.ServiceManagement.BindingType), bindingType);
-				paramList.Add(param_bindingType);
-				
-				wcfInfo.ParameterInfos = paramList.ToArray();
-				return (TorveNor.ServiceLayer.Services.ServiceManagement.BindingDefinition)TorveNor.SL.WCFCallHelper.MakeWCFCall( wcfInfo );
+				var wcfInfo = DescribeCall(urlUsed, "GetBindingDefinition",
+					Argument("bindingType", bindingType));
+				return CallForReply<TorveNor.ServiceLayer.Services.ServiceManagement.BindingDefinition>( wcfInfo );
 			}
 			catch (Exception ex)
 			{
@@ -212,21 +219,11 @@
 				log.Debug("[CLIENT] [GetServiceUrl] calling");
 				ClientsProfiler.CallingApi(profileApiCallInfo);
 				
-				var wcfInfo = new TorveNor.SL.WCFCallInfo();
-				wcfInfo.ServiceUrl = urlUsed;
-				wcfInfo.MethodName = "GetServiceUrl";
-				wcfInfo.ReturnType = typeof(System.String);
-				
-				var paramList = new List<TorveNor.SL.WCFCallParameterInfo>();
-				var param_ServiceContractName = new TorveNor.SL.WCFCallParameterInfo("ServiceContractName", typeof(System.String), ServiceContractName);
-				paramList.Add(param_ServiceContractName);
-				var param_host = new TorveNor.SL.WCFCallParameterInfo("host", typeof(System.String), host);
-				paramList.Add(param_host);
-				var param_bindingType = new TorveNor.SL.WCFCallParameterInfo("bindingType", typeof(TorveNor.ServiceLayer.Services.ServiceManagement.BindingType), bindingType);
-				paramList.Add(param_bindingType);
-				
-				wcfInfo.ParameterInfos = paramList.ToArray();
-				return (System.String)TorveNor.SL.WCFCallHelper.MakeWCFCall( wcfInfo );
+				var wcfInfo = DescribeCall(urlUsed, "GetServiceUrl",
+					Argument("ServiceContractName", ServiceContractName),
+					Argument("host", host),
+					Argument("bindingType", bindingType));
+				return CallForReply<System.String>( wcfInfo );
 			}
 			catch (Exception ex)
 			{
@@ -242,8 +239,7 @@
 
 
 		/// <summary>
-		/// This operation takes no arguments, but the ParameterInfos array is still built from an
-		/// empty list.
+		/// This operation takes no arguments, so its ParameterInfos array is empty rather than null.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Services.ServiceManagement.InstalledService[] GetAllServices ()
 		{
@@ -256,18 +252,8 @@
 				log.Debug("[CLIENT] [GetAllServices] calling");
 				ClientsProfiler.CallingApi(profileApiCallInfo);
 				
-				var wcfInfo = new TorveNor.SL.WCFCallInfo();
-				wcfInfo.ServiceUrl = urlUsed;
-				wcfInfo.MethodName = "GetAllServices";
-				wcfInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.ServiceManagement.InstalledService[]);
-				
-
-				var paramList = new List<TorveNor.SL.WCFCallParameterInfo>();
-				
-				// ToArray on an empty list yields a zero-length array, so ParameterInfos is empty
-				// rather than null.
-				wcfInfo.ParameterInfos = paramList.ToArray();
-				return (TorveNor.ServiceLayer.Services.ServiceManagement.InstalledService[])TorveNor.SL.WCFCallHelper.MakeWCFCall( wcfInfo );
+				var wcfInfo = DescribeCall(urlUsed, "GetAllServices");
+				return CallForReply<TorveNor.ServiceLayer.Services.ServiceManagement.InstalledService[]>( wcfInfo );
 			}
 			catch (Exception ex)
 			{
@@ -296,19 +282,10 @@
 				log.Debug("[CLIENT] [GetProxyInfo] calling");
 				ClientsProfiler.CallingApi(profileApiCallInfo);
 				
-				var wcfInfo = new TorveNor.SL.WCFCallInfo();
-				wcfInfo.ServiceUrl = urlUsed;
-				wcfInfo.MethodName = "GetProxyInfo";
-				wcfInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.ServiceManagement.ProxyInfo);
-				
-				var paramList = new List<TorveNor.SL.WCFCallParameterInfo>();
-				var param_portalUrl = new TorveNor.SL.WCFCallParameterInfo("portalUrl", typeof(System.String), portalUrl);
-				paramList.Add(param_portalUrl);
-				var param_bindingType = new TorveNor.SL.WCFCallParameterInfo("bindingType", typeof(TorveNor.ServiceLayer.Services.ServiceManagement.BindingType), bindingType);
-				paramList.Add(param_bindingType);
-				
-				wcfInfo.ParameterInfos = paramList.ToArray();
-				return (TorveNor.ServiceLayer.Services.ServiceManagement.ProxyInfo)TorveNor.SL.WCFCallHelper.MakeWCFCall( wcfInfo );
+				var wcfInfo = DescribeCall(urlUsed, "GetProxyInfo",
+					Argument("portalUrl", portalUrl),
+					Argument("bindingType", bindingType));
+				return CallForReply<TorveNor.ServiceLayer.Services.ServiceManagement.ProxyInfo>( wcfInfo );
 			}
 			catch (Exception ex)
 			{
@@ -338,16 +315,9 @@
 				log.Debug("[CLIENT] [Warmup] calling");
 				ClientsProfiler.CallingApi(profileApiCallInfo);
 				
-				var wcfInfo = new TorveNor.SL.WCFCallInfo();
-				wcfInfo.ServiceUrl = urlUsed;
 				// Warmup is the only method that leaves ReturnType unset, because nothing is read
 				// from the reply.
-				wcfInfo.MethodName = "Warmup";
-				
-
-				var paramList = new List<TorveNor.SL.WCFCallParameterInfo>();
-				
-				wcfInfo.ParameterInfos = paramList.ToArray();
+				var wcfInfo = DescribeCall(urlUsed, "Warmup");
 				// The helper's return value is discarded. Only an exception reaches the caller.
 				TorveNor.SL.WCFCallHelper.MakeWCFCall( wcfInfo );
 				return ;
